When the breaker brings the facility lights back on and breaker relighting is enabled, every lamp the Lamplighter has put out comes back in the same instant. The darkness it spent the round building disappears at once, and its darkness level drops from its peak to nothing in one step. The drunk lamps should instead come back one at a time, each with a flicker, in the same order on every client. While a lamp waits its turn it should still count as dark. If the power goes off again before the lamps are all back, the ones still waiting should stay out.

Today `Relit` is the only way out of the drunk state apart from `Clear` and the removal of destroyed animators in `Tick`. The Harmony prefix on `TurnOnAllLights` calls it when `on` is true. If `Net.BreakerRelights` is set, it logs and calls `Drunk.Clear()`. From that moment `IsLit`, `NearestLit`, `LitLampNear` and `DarkFraction` see those animators as ordinary lamps again, and `Tick` stops touching them because the set is empty. The breaker's own switch-on decides what they look like, so every put-out lamp reappears with the rest. `DrunkCount` goes from whatever it was straight to 0. The AI scales a darkness value as `DrunkCount / 20f`, so a Lamplighter with 20 or more lamps drunk falls from full darkness to none on a single call.

I want a staged return. The lamps to relight are already known: they are the drunk set at the moment the breaker comes on. So `Relit` can copy them into an ordered queue instead of clearing the set. A queued lamp stays in `Drunk`. That keeps the four query methods and `DrunkCount` correct without touching them. A waiting lamp is still dark to `IsLit`, is skipped by `NearestLit`, and still counts toward `DarkFraction`. `Tick` already runs from the round runner every frame, so it is the natural place to let one lamp out of the set every `RelightStep` seconds (0.25 s). Letting a lamp out means removing it from `Drunk`, setting "on" true and firing the "Flicker" trigger that `Flicker` already uses.

I considered clearing the set as before and only flickering the lamps. That changes nothing the AI can measure: the count still collapses at once. I also considered a second set for "coming back" lamps that every query would have to consult. That spreads the feature across `IsLit`, `DarkFraction` and `NearestLit`. A queue that is a subset of `Drunk` needs none of that.

The queue order has to be the same everywhere, because each client runs its own `Tick`. `HashSet` iteration order is not something to rely on. So `Relit` sorts the lamps by their index in `AllLamps`, which is probably built the same way on every client. A lamp that is somehow not in the list gets `int.MaxValue` and goes to the back. Null animators are filtered out when the queue is built. `RelightNext` also skips any that are destroyed later. It uses `Drunk.Remove(a)` as its test, so an entry that is no longer drunk is skipped too and the next one is tried in the same step.

The awkward part is the breaker's own switch-on. The original `TurnOnAllLights` runs after the prefix and turns the lights on, queued lamps included. The current hold pass in `Tick` only runs once per half second: it returns while `Time.time < _nextReapply`. A waiting lamp could therefore show on for up to 0.5 s before being pushed back off, and then come back properly later. That would look like a bug. So while the queue is non-empty, `Tick` skips the half-second gate and runs the hold pass on every call. Once the queue drains it goes back to the half-second cadence. The queue only lasts 0.25 s per lamp, so running the pass on every call for that time is cheap. The relight step runs before the hold loop. That way the lamp just let out is no longer in `Drunk` when the loop turns the others off.

A lamp can be drunk again while it waits. The Lamplighter treats it as dark, so it probably would not pick it, but a networked `Drink` at its position could still arrive. Today `Drink` adds to the set, and adding twice changes nothing. Now it also removes the lamp from the queue. A re-drunk lamp stays drunk instead of being relit a moment later.

The power can also go out again mid-relight. The prefix currently does nothing when `on` is false. If the queue kept running, lamps would switch themselves on in a dark facility. So the patch now calls `CancelRelight` for `on == false`, and that empties the queue. The lamps still waiting stay in `Drunk` and stay held off. If the breaker comes back later, `Relit` queues whatever is still drunk, as it would for any drunk set.

`DrunkPositions` needs a decision. It is probably what the networking code sends to bring another client's drunk set up to date. A client given a queued lamp would mark it drunk with no queue of its own to bring it back. That lamp would then stay out there until the next breaker cycle or list rebuild. The breaker is already on, so it is better to leave queued lamps out of that list. On the receiving side they simply come on with the rest of the lights. `Clear` empties the queue along with the other two collections, because a rebuilt list invalidates every reference in it. `Tick` also empties the queue if `Drunk` has become empty, so no stale entries are left behind.

Here is an example. Four lamps are drunk at list indices 7, 2, 11 and 5. The breaker comes on at `Time.time` 30.0 with `Net.BreakerRelights` set. Under the present lines, `Relit` logs "4 drunk lamps relit", `DrunkCount` becomes 0 and all four are lit at once. Under the new lines, the queue is 2, 5, 7, 11 and `_nextRelight` is reset to 0. The first `Tick` at or after 30.0 brings back index 2 with a flicker. Later ticks bring back index 5 at or after 30.25, index 7 at or after 30.5 and index 11 at or after 30.75. `DrunkCount` reads 4, 3, 2, 1, 0 over that span, and the AI's `DrunkCount / 20f` falls from 0.2 to 0 in four steps. If `TurnOnAllLights(false)` arrives at 30.4, indices 7 and 11 stay drunk and `DrunkCount` stays at 2.

With `Net.BreakerRelights` off, nothing changes. `Relit` returns before queueing, the set is kept, and `Tick` keeps its half-second cadence because the queue is empty. A list rebuild still wipes everything through `Clear`. The `Drink`, `At` and `Flicker` paths that take a position are unchanged apart from the queue removal.

The log line in `Relit` now says the lamps are being relit, not that they were relit, because that is no longer true at that moment. The header comment and the class summary describe the release as instant. Both need rewording to mention the queue, the per-call hold while it runs, and the cancellation on power-off. The comment on `Tick` also has to say the half-second rule is suspended while relighting.

A test should pin down several things. With breaker relighting on, `DrunkCount` does not drop to 0 on the breaker call. It reaches 0 only after enough ticks. The lamp with the lowest list index is the first to report lit through `IsLit`, and a queued lamp's "on" flag reads false right after the breaker call and the next tick. Calling `TurnOnAllLights(false)` mid-queue should leave the remaining lamps drunk. `Drink` on a queued lamp should keep it drunk after the queue drains. `DrunkPositions` taken mid-queue should exclude the waiting lamps.

@@ -2,9 +2,11 @@
  * Tracks the round's powered light animators and the set a Lamplighter has switched off. Drink
  * marks the lamp within 0.75 m of a position as drunk and clears its "on" flag, and Tick, when
  * called, turns drunk lamps off again at most every half second, undoing anything that sets "on"
- * back. NearestLit, LitLampNear and DarkFraction all treat drunk lamps as dark. The Harmony
- * patches empty the drunk set when all lights are turned on, if Net.BreakerRelights allows it, and
- * empty both sets after the lights list is rebuilt.
+ * back. NearestLit, LitLampNear and DarkFraction all treat drunk lamps as dark. When all lights
+ * are turned on and Net.BreakerRelights allows it, the drunk lamps are queued in lights-list order
+ * and Tick relights them one at a time, RelightStep apart, holding the waiting ones off on every
+ * call until the queue is empty; turning all lights off cancels the queue and leaves the rest
+ * drunk. The Harmony patches empty everything after the lights list is rebuilt.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -16,11 +18,19 @@
 /// <summary>
 /// The facility's powered lights (RoundManager.allPoweredLightsAnimators) and the ones a
 /// Lamplighter has put out ("drunk"). Drunk lamps are held off until the lights are turned
-/// back on, or the list is rebuilt.
+/// back on, when they come back one by one, or the list is rebuilt.
 /// </summary>
 internal static class Lamps
 {
     static readonly HashSet<Animator> Drunk = new();
+
+    /// <summary>
+    /// Drunk lamps waiting to come back after the breaker, in lights-list order. They stay in
+    /// Drunk, and so stay dark, until Tick reaches them.
+    /// </summary>
+    static readonly List<Animator> Relighting = new();
+    const float RelightStep = 0.25f;
+    static float _nextRelight;
 
     internal static int DrunkCount => Drunk.Count;
 
@@ -110,8 +120,10 @@
         var a = At(pos);
         if (a == null) { Plugin.Log.LogWarning($"Lamplighter: no lamp at {pos} to put out."); return; }
         // Adding to the set before clearing "on" lets Tick hold the lamp off later; adding it
-        // twice changes nothing.
+        // twice changes nothing. A lamp drunk again while waiting to be relit leaves the queue
+        // and stays off.
         Drunk.Add(a);
+        Relighting.Remove(a);
         a.SetBool("on", false);
     }
 
@@ -121,12 +133,15 @@
         if (a != null) a.SetTrigger("Flicker");
     }
 
+    // Lamps already queued to come back are left out: the breaker is on, and a client told
+    // about them would have no queue to bring them back.
     internal static List<Vector3> DrunkPositions() =>
-        Drunk.Where(a => a != null).Select(Pos).ToList();
+        Drunk.Where(a => a != null && !Relighting.Contains(a)).Select(Pos).ToList();
 
     internal static void Clear()
     {
         Drunk.Clear();
+        Relighting.Clear();
         // Cached positions go too, since a rebuilt list may hold different animators.
         PosCache.Clear();
     }
@@ -134,9 +149,14 @@
     static float _nextReapply;
     internal static void Tick()
     {
-        // One pass per 0.5 s of game time: a pass at 10.2 sets the next for 10.7. Destroyed
-        // animators are dropped before the loop, and inactive ones are skipped but stay drunk.
-        if (Drunk.Count == 0 || Time.time < _nextReapply) return;
+        // One hold pass per 0.5 s of game time: a pass at 10.2 sets the next for 10.7. While a
+        // relight is queued the pass runs on every call instead, so lamps still waiting stay off
+        // while the breaker turns everything else on. Destroyed animators are dropped before the
+        // loop, and inactive ones are skipped but stay drunk.
+        if (Drunk.Count == 0) { Relighting.Clear(); return; }
+        bool relighting = Relighting.Count > 0;
+        if (!relighting && Time.time < _nextReapply) return;
+        if (relighting) RelightNext();
         _nextReapply = Time.time + 0.5f;
         Drunk.RemoveWhere(a => a == null);
         foreach (var a in Drunk)
@@ -144,13 +164,44 @@
                 a.SetBool("on", false);
     }
 
+    /// <summary>
+    /// Brings back the next queued lamp, at most one per RelightStep. Destroyed animators and
+    /// ones no longer drunk are passed over in the same step.
+    /// </summary>
+    static void RelightNext()
+    {
+        if (Time.time < _nextRelight) return;
+        _nextRelight = Time.time + RelightStep;
+        while (Relighting.Count > 0)
+        {
+            var a = Relighting[0];
+            Relighting.RemoveAt(0);
+            if (a == null || !Drunk.Remove(a)) continue;
+            a.SetBool("on", true);
+            a.SetTrigger("Flicker");
+            return;
+        }
+    }
+
     internal static void Relit()
     {
         if (Drunk.Count == 0) return;
         // Unless Net.BreakerRelights is set, the set is kept and Tick keeps those lamps off.
         if (!Net.BreakerRelights) return;
-        Plugin.Log.LogInfo($"Lamplighter: the lights came back on; {Drunk.Count} drunk lamps relit.");
-        Drunk.Clear();
+        Plugin.Log.LogInfo($"Lamplighter: the lights came back on; relighting {Drunk.Count} drunk lamps.");
+        // Queued in lights-list order so every client brings them back in the same sequence; the
+        // first comes back on the next Tick and each further one RelightStep later.
+        var all = AllLamps;
+        Relighting.Clear();
+        Relighting.AddRange(Drunk.Where(a => a != null).OrderBy(a => { int i = all.IndexOf(a); return i < 0 ? int.MaxValue : i; }));
+        _nextRelight = 0f;
+    }
+
+    internal static void CancelRelight()
+    {
+        // With the power off again, lamps still waiting stay drunk instead of coming on in the
+        // dark; the next time the lights come on they are queued afresh.
+        Relighting.Clear();
     }
 }
 
@@ -159,7 +210,7 @@
 {
     [HarmonyPatch(typeof(RoundManager), nameof(RoundManager.TurnOnAllLights))]
     [HarmonyPrefix]
-    private static void TurnOnAllLights(bool on) { if (on) Lamps.Relit(); }
+    private static void TurnOnAllLights(bool on) { if (on) Lamps.Relit(); else Lamps.CancelRelight(); }
 
     [HarmonyPatch(typeof(RoundManager), nameof(RoundManager.RefreshLightsList))]
     [HarmonyPostfix]
